When the panel is given a monster activity definition while the reward list's view is inactive, the kill list is filled but the reward list is skipped and never caught up. Once the view appears, it is empty or still shows the rewards of an earlier activity beside the new kill drops. The reward list should show the rewards of the latest definition once the panel comes up with that view active, without a second Init. Nothing should be written to the reward view while it is hidden, and the kill list should keep filling immediately, as today.

The trouble sits in RefreshUI. It asks whether fixedDropSV is active in the hierarchy and, if so, passes def.rewardGroup to RefreshSV. Otherwise it does nothing at all for that list. The next statement refreshes killDropSv with def.killGroup whatever the state of the view. So the two lists can leave the same call describing different activities, and nothing in the panel records that this has happened.

The panel also has no later point at which it makes up for the skip. OnEnable and Start are both empty overrides, so becoming visible triggers no work. The only route to a filled reward list is another Init at a moment when the view happens to be active. A caller that sets up the panel first and shows it afterwards probably never makes that second call, because from its side the definition has already been delivered.

A concrete case: the panel is inactive, Init receives a definition whose rewardGroup is 101 and whose killGroup is 205. Under the present lines the kill view gets the entries of group 205 and the reward view gets nothing. When the panel is then enabled, OnEnable does nothing, so the reward list stays empty if it was never filled. With the new lines the same Init fills the kill view from 205 and leaves 101 waiting on the reward list. When the panel is enabled and the view is active, the reward view receives the entries of 101.

The second case is worse for a player, because it looks correct. Suppose the reward view was filled from group 101 while visible, the panel is hidden, and Init then brings a definition with rewardGroup 102 and killGroup 206. Today the kill list moves to 206 and the reward list still holds 101 when the panel returns. After the change, 102 is waiting and replaces 101 as the panel comes back. If a third definition arrives while everything is still hidden, only its group is kept, so the superseded one is never built.

The simplest idea would be to delete the activeInHierarchy test and always refresh both lists. I don't want that. The check was written for this one view on purpose, and the comment above it says so. The scroll view component is added at run time in Awake, and a component added to an inactive object does not get its own Awake until the object becomes active, so writing to it early is probably what the check protects against. Keeping the check and remembering the skipped work respects that.

Another option is to call RefreshUI from OnEnable. That would rebuild both lists on every enable, including the kill list, which never needed it, and it would probably reset scroll positions that players expect to keep. It would also need its own test for a missing definition, since the panel may be enabled before Init has supplied one. What I want is narrower: on enable, write only what was held back, and do nothing if nothing was.

That points to a bit of state per list rather than another loose flag on the panel. I introduce a private nested class, DropGroupList, which owns one scroll view, whether its entries show probability, whether it has to wait for visibility, the last group asked for, and whether that group is still waiting. Show records the group and tries to write it; FillIfWaiting writes it if there is something to write and the view permits it. The two differences between the lists, which RefreshUI expresses today through an if and a boolean argument, become constructor arguments in Awake.

The waiting rule has to stay specific to the reward list. The kill list is filled today even when hidden, and callers may rely on that, so it is built with waitUntilVisible false and FillIfWaiting goes straight through for it. With the view visible, the reward list also behaves as it does now: Show sets the waiting flag, FillIfWaiting finds the view active, clears the flag and calls Init on the scroll view within the same call. Reward first and kill second remains the order in RefreshUI.

I hook both OnEnable and Start. OnEnable is the natural place for a panel that is hidden and shown again. On the very first activation, though, a parent's OnEnable may run before its children report themselves active, and then the reward list would still refuse. Start runs once the first activation has finished, so it picks up that case. Calling in both places is harmless, because the first successful write clears the flag and the second call returns at once.

If OnEnable comes before Init, which is the order when a panel is shown first and configured second, nothing is waiting yet and the call returns immediately. Init then writes directly, since the view is active. The call does assume that Awake has run first, because that is where the list object is created. That is the ordinary Unity order, and the panel's host probably follows it, but it is worth a quick check.

One limit remains. If the panel itself stays enabled and only the FixedSV object is switched on later, neither OnEnable nor Start of the panel fires, and the rewards go on waiting until the panel is next enabled or Init is called. Covering that would need polling or a separate component on the view. I leave it out because the need described here is the panel coming up, and the waiting group is at least not lost in that situation.

RefreshSV turns into BuildEntries, a static function that takes the group and the probability switch and returns the list instead of handing it to a view. The summing of weights and the shape of each entry do not change: weights 2, 3 and 5 still give a total of 10 in every entry. ActivityMonsterAwardItem divides its own weight by that total to print a probability, so the payload it reads must keep its fields, and it does. Entries are built only when they are about to be written, so a hidden reward list costs nothing until it is needed.

The comments need the same care as the code. The header says that RefreshUI turns each group into entries, which will be the list's job, and it should also say that the reward group can wait. The comment in RefreshUI about refreshing only while the view is active becomes misleading, since the group is now passed on every time and only the writing is held back. The fact that only the kill list asks for probability moves to Awake, where that choice is now made.

A test should pin down four situations. Init while the reward view is inactive writes nothing to it, and enabling the panel afterwards writes the reward group exactly once, even when Start follows. Two hidden Inits followed by an enable yield only the second group. Init with both views active fills both lists at once, and a later enable writes nothing more. Last, the kill list receives its group immediately even when everything is inactive, with probability shown there and not on the rewards.

@@ -2,8 +2,10 @@
  * Shows two reward lists for a monster activity definition: a horizontal list for its reward group
  * and a vertical list for its kill group, both built from one shared item template. Awake prepares
  * the template, the two scroll views and the description label, so it must run before Init writes
- * to them. Init takes the definition and calls RefreshUI. RefreshUI turns each drop group into
- * list entries, and each entry carries the group's total weight next to its own drop definition.
+ * to them. Init takes the definition and calls RefreshUI. RefreshUI hands each drop group to its
+ * list, which turns it into entries; each entry carries the group's total weight next to its own
+ * drop definition. The reward list is never written while its view is hidden: the group waits, and
+ * is written when the panel is enabled or started, or on a later Init, with the view active.
  */
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
@@ -18,6 +20,53 @@
     public class ActivityMonsterAwardPanel : IGameHotFixPanelInterface
     {
         /// <summary>
+        /// One drop list of the panel: its scroll view, the last group it was asked to show and
+        /// whether that group still has to be written to the view.
+        /// </summary>
+        class DropGroupList
+        {
+            readonly HotfixCurrencyLoopScrollView _sv;
+            readonly bool _showProbability;
+            readonly bool _waitUntilVisible;
+            uint _dropId;
+            bool _waiting;
+
+            public DropGroupList(HotfixCurrencyLoopScrollView sv, bool showProbability, bool waitUntilVisible)
+            {
+                _sv = sv;
+                _showProbability = showProbability;
+                _waitUntilVisible = waitUntilVisible;
+            }
+
+            /// <summary>
+            /// Replaces any group that is still waiting, so only the latest one is ever written.
+            /// </summary>
+            public void Show(uint dropId)
+            {
+                _dropId = dropId;
+                _waiting = true;
+                FillIfWaiting();
+            }
+
+            /// <summary>
+            /// Writes the waiting group, if there is one and the view may be written now.
+            /// </summary>
+            public void FillIfWaiting()
+            {
+                if (!_waiting)
+                {
+                    return;
+                }
+                if (_waitUntilVisible && !_sv.gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+                _waiting = false;
+                _sv.Init(BuildEntries(_dropId, _showProbability));
+            }
+        }
+
+        /// <summary>
         /// Keeps the last definition passed in; a later Init with some other argument reuses it,
         /// and while it is still null Init changes nothing.
         /// </summary>
@@ -25,9 +74,9 @@
 
         UILabel _desLabel;
 
-        HotfixCurrencyLoopScrollView fixedDropSV;
+        DropGroupList rewardList;
 
-        HotfixCurrencyLoopScrollView killDropSv;
+        DropGroupList killList;
 
         public override void Awake()
         {
@@ -38,10 +87,14 @@
             itemHotfix.hotfixName = typeof(ActivityMonsterAwardItem).Name;
             itemHotfix.InitAwake();
 
-            fixedDropSV = transform.Find("FixedSV").AddComponent<HotfixCurrencyLoopScrollView>();
+            // Only the kill list asks its items to show probability, and only the reward list
+            // waits for its view to be active before it is written.
+            HotfixCurrencyLoopScrollView fixedDropSV = transform.Find("FixedSV").AddComponent<HotfixCurrencyLoopScrollView>();
             fixedDropSV.ConfigScrollView(itemGo, ArrangeDirection.Horizontal, 130f, 145f, 0f, 1);
-            killDropSv = transform.Find("KillSV").AddComponent<HotfixCurrencyLoopScrollView>();
+            rewardList = new DropGroupList(fixedDropSV, false, true);
+            HotfixCurrencyLoopScrollView killDropSv = transform.Find("KillSV").AddComponent<HotfixCurrencyLoopScrollView>();
             killDropSv.ConfigScrollView(itemGo, ArrangeDirection.Vertical, 130, 145, 0, 6);
+            killList = new DropGroupList(killDropSv, true, false);
             _desLabel = transform.Find("DesLabel").GetComponent<UILabel>();
         }
 
@@ -80,24 +133,25 @@
 
         public override void OnEnable()
         {
-
+            // Catches up on rewards that an Init left waiting while the view was hidden.
+            rewardList.FillIfWaiting();
         }
 
         public override void Start()
         {
+            // On the first activation the reward view may not be active yet during OnEnable.
+            rewardList.FillIfWaiting();
         }
 
         void RefreshUI()
         {
-            // The reward list is refreshed only while its view is active in the hierarchy, but the
-            // kill list always is; only the kill list asks its items to show probability.
-            if (fixedDropSV.gameObject.activeInHierarchy)
-            {
-                RefreshSV(fixedDropSV, def.rewardGroup, false);
-            }
-            RefreshSV(killDropSv, def.killGroup, true);
+            // Both lists always learn their new group; the kill list is written at once, the
+            // reward list as soon as its view is found active.
+            rewardList.Show(def.rewardGroup);
+            killList.Show(def.killGroup);
         }
-        void RefreshSV(HotfixCurrencyLoopScrollView sv, uint dropId, bool show)
+
+        static List<HotfixCurrencyLoopBaseInfo> BuildEntries(uint dropId, bool show)
         {
             // Weights are summed in a first pass so every entry can carry the same total, e.g.
             // weights 2, 3 and 5 give totalWeight 10 in all three entries; an empty group gives
@@ -122,7 +176,7 @@
                 };
                 dataSource.Add(info);
             }
-            sv.Init(dataSource);
+            return dataSource;
         }
     }
 
